When an invoice is submitted for saving without a goods amount, an invoice date or a comparator source, the request reads as though the sender had stated 0, DateTime.MinValue or the zero value of ComparatorSource. Whoever handles it cannot tell a genuine goods amount of 0 from a forgotten one, so an incomplete request can pass for a complete one. The request should be able to report which of these three members were left unstated. Reporting must not reject anything by itself, and the values read, the member types and the serialized contract must stay as they are.

The class comment already admits the weakness: GoodsAmount and InvoiceDate are not nullable, so when omitted they arrive as 0 and DateTime.MinValue. The freight, tax, packaging and proforma members escape this because null means "not stated" for them. The result is lopsided. The request can say that freight was not mentioned, but it cannot say the same of the goods amount, which is the figure one would least like to lose quietly.

Source has the same gap, and the comment does not mention it. It is a plain ComparatorSource auto-property, so an omitted Source reads as the enum's zero value. I do not know from here whether that value has a name or a meaning of its own, and for this purpose it does not matter: a receiver cannot distinguish a choice from an absence. I want to cover all three members together, because covering only the two that the comment names would leave the same hole open one property further down.

The obvious remedy is to make the three members nullable like their neighbours. I reject it because it changes the public types. Code that reads GoodsAmount into a decimal would stop compiling, and the contract would start to allow a null where it has always carried a number. Marking the members as required in the contract is no better, since payloads that are accepted today would then fail during deserialization. Both choices turn a question of information into a breaking change.

What I can do is keep the property types and remember privately whether a value was ever assigned. GoodsAmount and Source get nullable backing fields. Their getters return GetValueOrDefault(), which is 0 and the enum's zero value, exactly what the auto-properties give while unset. The setters store whatever comes in, including an explicit 0. Neither field has an initial value, which suits the case where a serializer creates the object without running a constructor: the fields are still null at that point, and only members present in the payload reach their setters.

InvoiceDate needs no such field. A genuine invoice is never dated in year 1, so the value itself gives the omission away, and an explicitly sent DateTime.MinValue is just as useless as a missing date. I compare InvoiceDate.Date rather than the full value, because a conversion between time zones can push the minimum forward by some hours. A date of 0001-01-01 02:00 should still count as not stated, while any real invoice date falls far outside that day.

The answer comes from a method, GetUnstatedMembers, which returns the names of the affected members and an empty list when all three are stated. I prefer a method to a set of boolean properties because some serializers write every public readable property regardless of the DataMember attribute, and a method cannot leak into a payload that way. The backing fields are private and carry no DataMember, so the contract keeps the same members with the same names.

Take a payload that holds only FreightAmount 25. Today GoodsAmount reads 0 and InvoiceDate reads DateTime.MinValue, and nothing marks either as missing. With the new code they read the same, but GetUnstatedMembers returns GoodsAmount, InvoiceDate and Source, in that order. Now take a payload with GoodsAmount 0, InvoiceDate 2024-03-05 and an explicit Source. GoodsAmount again reads 0, as it does today, yet the list is empty, because the zero was stated. Those two requests are indistinguishable by GoodsAmount alone at present, and that is the case I care about.

The method reports and does not throw. The same request type also goes into SaveCreditNote, and the rules for credit notes may well differ from those for invoices, so the request is the wrong place to decide what is acceptable. For the same reason I leave negative amounts alone. Existing callers build the request with an object initializer and may set IsApplicableForAccCompanyRate afterwards; both keep compiling, and nothing changes for them until someone asks for the list. IsFinalInvoice and IsB2bUser stay out of it, since the class comment gives false as their documented default.

There is one limit to be honest about. A typed client that never assigns GoodsAmount still serializes it as 0, because the getter supplies that value, and the receiver then sees a stated zero. Suppressing default values on the wire would cure this but would change the payload, which I will not do here. Such a client should therefore ask the request before sending it, while a receiver gains most with payloads that really leave the member out. Whether the save path should then refuse an incomplete request still has to be decided where it is handled.

Tests should pin a fresh request naming all three members while its getters still return the old defaults, and an explicit GoodsAmount of 0 removing that name from the list. Assigning the zero value of ComparatorSource should likewise count as stated. For the date, I want DateTime.MinValue and a time a few hours later on the same day to be reported, and an ordinary date not to be. Finally, a serialization check should confirm that a filled request produces the same members as before, and that deserializing a payload without GoodsAmount reports it.

@@ -1,18 +1,26 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using EvraTo.DataServices.Shared.Enumerations.Accounts;
 
 namespace EvraTo.DataServices.Shared.Contracts.Accounts
 {
     /// <summary>
-    /// Input for saving an invoice. GoodsAmount and InvoiceDate are not nullable, so if omitted
-    /// they arrive as 0 and DateTime.MinValue. The freight, tax, packaging and proforma members use
+    /// Input for saving an invoice. GoodsAmount, InvoiceDate and Source are not nullable, so if
+    /// omitted they read as 0, DateTime.MinValue and the zero value of ComparatorSource. Use
+    /// GetUnstatedMembers to find out which of them were omitted.
+    /// The freight, tax, packaging and proforma members use
     /// null for "not stated": sending GoodsAmount 100 with FreightAmount null differs from sending
     /// FreightAmount 0. IsFinalInvoice and IsB2bUser default to false.
     /// </summary>
     [DataContract]
     public class SaveInvoiceRequest
     {
+        // Null until a value is assigned, so that an omitted member can be told from a stated zero.
+        // Without a DataMember attribute they stay out of the serialized contract.
+        private Nullable<decimal> goodsAmount;
+        private Nullable<ComparatorSource> source;
+
         /// <summary>
         /// Gets or sets Accounting Company Id
         /// </summary>
@@ -34,9 +42,14 @@
         /// </summary>
         [DataMember] public string CurrencyId { get; set; }
         /// <summary>
-        /// Gets or sets Goods Amount
+        /// Gets or sets Goods Amount. Reads as 0 while no value has been assigned.
         /// </summary>
-        [DataMember] public decimal GoodsAmount { get; set; }
+        [DataMember]
+        public decimal GoodsAmount
+        {
+            get { return goodsAmount.GetValueOrDefault(); }
+            set { goodsAmount = value; }
+        }
         /// <summary>
         /// Gets or sets Freight Amount
         /// </summary>
@@ -62,9 +75,14 @@
         /// </summary>
         [DataMember] public DateTime InvoiceDate { get; set; }
         /// <summary>
-        /// Gets or sets Source Of Comparator
+        /// Gets or sets Source Of Comparator. Reads as the zero value while no value has been assigned.
         /// </summary>
-        [DataMember] public ComparatorSource Source { get; set; }
+        [DataMember]
+        public ComparatorSource Source
+        {
+            get { return source.GetValueOrDefault(); }
+            set { source = value; }
+        }
         /// <summary>
         /// Gets or sets Is Final Invoice
         /// </summary>
@@ -87,5 +105,34 @@
         [DataMember] public Nullable<JournalType> JournalType { get; set; }
         [DataMember]
         public bool IsApplicableForAccCompanyRate { get; set; }
+
+        /// <summary>
+        /// Names those of GoodsAmount, InvoiceDate and Source that were not stated. A GoodsAmount
+        /// or Source that was explicitly set to zero counts as stated; an InvoiceDate on the day
+        /// of DateTime.MinValue does not.
+        /// </summary>
+        /// <returns>The names of the unstated members, empty if all three are stated</returns>
+        public IList<string> GetUnstatedMembers()
+        {
+            var unstated = new List<string>();
+
+            if (!goodsAmount.HasValue)
+            {
+                unstated.Add(nameof(GoodsAmount));
+            }
+
+            // A time zone conversion can move DateTime.MinValue by some hours, so compare the day only.
+            if (InvoiceDate.Date == DateTime.MinValue)
+            {
+                unstated.Add(nameof(InvoiceDate));
+            }
+
+            if (!source.HasValue)
+            {
+                unstated.Add(nameof(Source));
+            }
+
+            return unstated;
+        }
     }
 }
